Error reports can only be sent as a ready-made string, so every catch block has to format the exception itself. Many will send just the message and lose the stack trace and inner exceptions, which are what is needed to fix the fault. Callers should be able to hand over the caught exception, plus optional context, and get a full report with the same never-throw guarantee.

Today `sendErrorReport` takes a plain `ErrorReport` string, puts the current user in front of it and mails it asynchronously. Its doc comment promises that it never throws, so it can safely be called from a catch block. The method's own comments say the report should carry what a stack trace shows: what called what and what happened. Nothing in the class helps with that, though. Each caller decides how to turn an exception into text. The easy choice, `ex.Message`, drops the type, the stack trace and the whole inner exception chain. With database code, the useful detail is often in an inner exception under a generic wrapper.

I will add a second public overload of `sendErrorReport` that takes an `Exception`, an optional context string, and the same `CC` and `MsgSubject` parameters with the same defaults. It builds the text and hands it to the existing string overload, so the sender, recipient, user prefix, Bcc handling and async send all stay in one place. The formatting goes into a private helper in the empty "Methods -> PRIVATE" region. It walks `InnerException` from the outer exception inward and writes, for each level, the full type name, message, source and stack trace, with a marked separator that gives the depth. I prefer this to relying on `Exception.ToString()`. Its layout is harder to scan in a mail, and it mixes the inner stack traces into one block. The walk also follows only `InnerException`, so for an `AggregateException` only its first inner exception is reported. That is an accepted limit for now.

Several edge cases matter. A null exception must not break the never-throw promise, so the helper returns a short "No exception details were supplied." line instead of dereferencing it. The whole new overload is also wrapped in the same empty catch as the string version. An exception that was built but never thrown has a null `StackTrace`, and concatenating it just leaves the line empty. If the context is empty it is skipped. A null context is appended as an empty string. Existing calls such as `sendErrorReport("text")` or `sendErrorReport("text", "x@y", "Subject")` still bind to the string overload, because a string never converts to `Exception`. Only a bare `sendErrorReport(null)` would become ambiguous, and that is not a meaningful call.

Take the example `new InvalidOperationException("Load failed", new FormatException("Bad date"))`. Today a caller passing `ex.Message` sends a body of "An Error Occured for : <user> - " followed by just "Load failed". With the new overload and context "Importing orders", the body is the user line, then "Importing orders", then "Type: System.InvalidOperationException" and "Message: Load failed" with source and stack trace. After that comes "--- Inner exception (level 1) ---", "Type: System.FormatException" and "Message: Bad date".

A test should check the text from the helper: it lists every level of a three-deep chain in order, with rising level numbers. It should also check that a null exception and a never-thrown exception both produce text without throwing, and that the string overload still resolves for existing call shapes.

@@ -120,9 +120,48 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the report from an exception, walking every inner exception with its type,
+        /// message, source and stack trace, then sends it the same way as the string version.
+        /// An optional context line goes first. Never throws.
+        /// </summary>
+        public static void sendErrorReport(Exception Ex, string Context = "", string CC = "", string MsgSubject = "Application Error")
+        {
+            try
+            {
+                var StrBuilder = new StringBuilder();
+                if (Context != "")
+                { StrBuilder.Append(Context + "\r\n\r\n"); }
+                StrBuilder.Append(describeException(Ex));
+                sendErrorReport(StrBuilder.ToString(), CC, MsgSubject);
+            }
+            catch
+            {
+            }
+        }
         #endregion
 
         #region "Methods -> PRIVATE"
+        private static string describeException(Exception Ex)
+        {
+            if (Ex == null)
+            { return "No exception details were supplied.\r\n"; }
+
+            var StrBuilder = new StringBuilder();
+            int Depth = 0;
+            for (Exception Current = Ex; Current != null; Current = Current.InnerException)
+            {
+                if (Depth > 0)
+                { StrBuilder.Append("\r\n--- Inner exception (level " + Depth + ") ---\r\n"); }
+                StrBuilder.Append("Type: " + Current.GetType().FullName + "\r\n");
+                StrBuilder.Append("Message: " + Current.Message + "\r\n");
+                StrBuilder.Append("Source: " + Current.Source + "\r\n");
+                StrBuilder.Append("Stack Trace:\r\n" + Current.StackTrace + "\r\n");
+                Depth++;
+            }
+            return StrBuilder.ToString();
+        }
 
         #endregion
         #endregion
